The authorization info returned by the secure data accessor tells a caller whether the user is signed in, but not for how long. A caller that wants to refresh the access token ahead of time, or warn before the refresh token lapses, has to read the raw token dates and copy the 30-second margin and the null checks itself. The state rules are also written out twice, once for the internal state and once for the full info, and can drift apart. The info should report how much longer each stored token stays valid, measured at the same moment the state is decided.

Today the accessor decides the authorization state in two places. `RetrieveInternalAuthorizationStateAsync` loads the element and walks an if/else chain: missing client ID or secret means `ActivationRequired`, a valid access token means `SignedIn`, a valid refresh token means `RefreshAccessTokenRequired`, an offline sign-in flag means `SignedInOffline`, and anything else means `SignedOut`. `RetrieveAuthorizationInfoAsync` walks the same chain a second time. The only difference is that it also fills in the public `AuthorizationState` and the raw `SecureDataElement`. Both chains call the private `HasValidAccessToken` and `HasValidRefreshToken` checks.

The first weakness is that those two checks only answer yes or no. `HasValidAccessToken` treats the token as valid while `utcNow.AddSeconds(30)` is not later than `AccessTokenValidEndDateTime`. `HasValidRefreshToken` treats its token as valid while `utcNow` is not later than `RefreshTokenValidEndDateTime`. The exact point at which the answer flips is thrown away. The client context gets its `AuthorizationInfo` from `RetrieveAuthorizationInfoAsync`. If it wanted to schedule a refresh just before the access token stops counting, it would have to repeat the null checks on start and end, the start-time check, and the 30-second margin. Those rules belong to this class, and any copy elsewhere drifts as soon as one side changes.

The second weakness is timing. Each check reads `DateTime.UtcNow` on its own. Within one evaluation the access token is judged at one instant and the refresh token at a slightly later one. For a yes/no answer that hardly matters. Once the info reports remaining durations, though, both durations and the state have to refer to the same moment, or they contradict each other at the edges.

So I want `AuthorizationInfo` to carry three more facts. The first is the UTC moment of evaluation. The second is how much longer the access token counts as valid, already reduced by the margin. The third is how much longer the refresh token counts as valid. Each duration is null when there is no currently valid token of that kind, so a non-null value always means "valid, and for this long". That matches how the state is decided. A non-null access duration is exactly the condition that used to make `HasValidAccessToken` return true, and the same holds for the refresh duration.

For the implementation I am replacing the two boolean helpers with helpers that take the element and a single `utcNow` and return a `TimeSpan?`. All the early exits stay as they are but return null instead of false. The final comparison becomes a subtraction: end minus (`utcNow` plus margin) for the access token, end minus `utcNow` for the refresh token. A negative result is null. The old test rejected only when the left side was strictly later than the end. So a result of exactly zero must still count as valid, and I check `remainingValidity < TimeSpan.Zero` to keep that boundary.

The margin is a bare literal 30 in both the comment and the comparison. I am naming it `AccessTokenExpiryMarginInSeconds` so that the helper and its documentation refer to one value. The value stays 30, so nothing changes for callers.

To remove the duplicated chain, I am adding one private `ComputeAuthorizationInfo(SecureDataElement)`. It reads the clock once, fills in the evaluation time and both durations, and then runs the state chain with the durations' `HasValue` in place of the old boolean calls. `RetrieveAuthorizationInfoAsync` becomes a load followed by this call. `RetrieveInternalAuthorizationStateAsync` does the same inside its existing try block and returns only `InternalAuthorizationState`.

I considered a second helper that maps an internal state to the public state, called from each method. That would still leave two methods that each have to know about token validity. Building the whole info object in one place and projecting the internal state out of it is simpler, and the cost is tiny: three extra properties set on an object that is discarded.

The exception handling must not move. `RetrieveInternalAuthorizationStateAsync` traces any failure and returns `Unknown`. `RetrieveAuthorizationInfoAsync` lets the exception propagate. Both behaviours are kept. The load and the computation stay inside the existing try in the first method, and the second method has no catch. The mapping from internal to public state is copied unchanged into the new method: `ActivationRequired` to `SignedOut`, `SignedIn` and `RefreshAccessTokenRequired` to `SignedIn`, `SignedInOffline` to `SignedInOffline`, and `SignedOut` to `SignedOut`.

The durations are reported whatever the chosen state is. If the client ID is missing but a token still happens to be stored, the state is `ActivationRequired` and the duration still describes that token. I think that is more honest than hiding it, and the property documentation says only that the value describes the stored token.

`SaveTokenDataAsync` deliberately stores a null refresh end when no duration is known. The comment there says such a token is not counted as valid. The new refresh helper keeps that rule through its null check on `RefreshTokenValidEndDateTime`, so the refresh duration is null and the state does not become `RefreshAccessTokenRequired` on that token.

Here is one example. Suppose the access token ends at 11:00:00, the refresh token ends the next day, and the evaluation happens at 10:00:00. Under the current lines the state is `SignedIn` and nothing more is known. Under the new lines the state is still `SignedIn`, the access duration is 59 minutes 30 seconds, and the refresh duration is 24 hours minus the hour already passed. Now suppose the access token ends at 10:00:30 with the same evaluation time. The current check compares 10:00:30 with 10:00:30, is not strictly later, and calls it valid. The new check gives exactly zero, which is not negative, so the state stays `SignedIn` with a zero duration. One second later both versions move on to the refresh token branch.

Other places need care too. The documentation on `HasValidAccessToken` mentions the 30 seconds. Its replacement refers to the constant, and its return description changes from true/false to a duration or null. The summary of `AuthorizationInfo` and of `RetrieveAuthorizationInfoAsync` should mention the validity data and the single evaluation moment. The new properties use `internal set`, like the existing ones, so outside code cannot forge them. The end dates are compared against null and assigned null, so they are nullable, and `.Value` is safe after the null checks that come before it.

A test should pin down several cases. A zero remaining duration at the exact margin boundary still yields `SignedIn`. An access token one second past the margin, with a live refresh token, yields `RefreshAccessTokenRequired`, a null access duration and a positive refresh duration. A refresh token with a null end gives a null refresh duration and falls through to the offline or signed-out branch. A start date in the future gives null for that token. `RetrieveInternalAuthorizationStateAsync` and `RetrieveAuthorizationInfoAsync` agree on the internal state for the same stored element. A failing `LoadAsync` still turns into `Unknown` in the first and into an exception in the second.

@@ -27,6 +27,11 @@
 		/// </summary>
 		protected string AuthorizedIdentitySlot { get; set; }
 
+		/// <summary>
+		/// The number of seconds before its recorded expiry at which an access token stops being considered valid.
+		/// </summary>
+		private const int AccessTokenExpiryMarginInSeconds = 30;
+
 
 
 		/// <summary>
@@ -84,27 +89,7 @@
 			{
 				var secureDataElement = await LoadAsync();
 
-				// Determine state
-				if (secureDataElement.ClientId == null || secureDataElement.ClientSecret == null)
-				{
-					return InternalAuthorizationState.ActivationRequired;
-				}
-				else if (this.HasValidAccessToken(secureDataElement))
-				{
-					return InternalAuthorizationState.SignedIn;
-				}
-				else if (HasValidRefreshToken(secureDataElement))
-				{
-					return InternalAuthorizationState.RefreshAccessTokenRequired;
-				}
-				else if (secureDataElement.SignedInOffline)
-				{
-					return InternalAuthorizationState.SignedInOffline;
-				}
-				else
-				{
-					return InternalAuthorizationState.SignedOut;
-				}
+				return ComputeAuthorizationInfo(secureDataElement).InternalAuthorizationState;
 			}
 			catch (Exception exception)
 			{
@@ -116,7 +101,7 @@
 		}
 
 		/// <summary>
-		/// Class holding authorization state information. Also returns the raw <see cref="SecureDataElement"/> instance used to compute the information for the sake of efficiency and further information.
+		/// Class holding authorization state information, including how much longer the stored tokens remain valid. Also returns the raw <see cref="SecureDataElement"/> instance used to compute the information for the sake of efficiency and further information.
 		/// </summary>
 		public class AuthorizationInfo
 		{
@@ -134,49 +119,32 @@
 			/// The secure data element that was retrieved from the underlying storage. Contains meta-info as well.
 			/// </summary>
 			public SecureDataElement SecureDataElement { get; internal set; }
-		}
-
-		/// <summary>
-		/// Retrieves the <see cref="AuthorizationInfo"/> according to data previously saved through the accessor.
+
+			/// <summary>
+			/// The UTC date and time at which the state and the token validity were evaluated.
+			/// </summary>
+			public DateTime EvaluationDateTime { get; internal set; }
+
+			/// <summary>
+			/// How much longer the stored access token is considered valid, measured from <see cref="EvaluationDateTime"/> and already reduced by the expiry margin. <code>null</code> if there is no currently valid access token.
+			/// </summary>
+			public TimeSpan? AccessTokenRemainingValidity { get; internal set; }
+
+			/// <summary>
+			/// How much longer the stored refresh token is considered valid, measured from <see cref="EvaluationDateTime"/>. <code>null</code> if there is no currently valid refresh token.
+			/// </summary>
+			public TimeSpan? RefreshTokenRemainingValidity { get; internal set; }
+		}
+
+		/// <summary>
+		/// Retrieves the <see cref="AuthorizationInfo"/> according to data previously saved through the accessor. The state and the remaining token validity are evaluated against a single point in time.
 		/// </summary>
 		/// <returns>The <see cref="AuthorizationInfo"/> class.</returns>
 		public async Task<AuthorizationInfo> RetrieveAuthorizationInfoAsync()
 		{
 			var secureDataElement = await LoadAsync();
 
-			var authorizationInfo = new AuthorizationInfo
-			{
-				SecureDataElement = secureDataElement
-			};
-
-			// Determine state
-			if (secureDataElement.ClientId == null || secureDataElement.ClientSecret == null)
-			{
-				authorizationInfo.InternalAuthorizationState = InternalAuthorizationState.ActivationRequired;
-				authorizationInfo.AuthorizationState = AuthorizationState.SignedOut;
-			}
-			else if (this.HasValidAccessToken(secureDataElement))
-			{
-				authorizationInfo.InternalAuthorizationState = InternalAuthorizationState.SignedIn;
-				authorizationInfo.AuthorizationState = AuthorizationState.SignedIn;
-			}
-			else if (HasValidRefreshToken(secureDataElement))
-			{
-				authorizationInfo.InternalAuthorizationState = InternalAuthorizationState.RefreshAccessTokenRequired;
-				authorizationInfo.AuthorizationState = AuthorizationState.SignedIn;
-			}
-			else if (secureDataElement.SignedInOffline)
-			{
-				authorizationInfo.InternalAuthorizationState = InternalAuthorizationState.SignedInOffline;
-				authorizationInfo.AuthorizationState = AuthorizationState.SignedInOffline;
-			}
-			else
-			{
-				authorizationInfo.InternalAuthorizationState = InternalAuthorizationState.SignedOut;
-				authorizationInfo.AuthorizationState = AuthorizationState.SignedOut;
-			}
-
-			return authorizationInfo;
+			return ComputeAuthorizationInfo(secureDataElement);
 		}
 
 		/// <summary>
@@ -559,85 +527,132 @@
 
 
 		/// <summary>
-		/// Determines whether there is a valid access token in the supplied <paramref name="secureDataElement"/> and that it is currently valid. The access token is considered valid until 30 seconds before it expires.
+		/// Computes the <see cref="AuthorizationInfo"/> for the supplied <paramref name="secureDataElement"/>, evaluating the validity of all tokens against a single point in time.
+		/// </summary>
+		/// <param name="secureDataElement">The element to evaluate.</param>
+		/// <returns>The populated <see cref="AuthorizationInfo"/> instance.</returns>
+		private AuthorizationInfo ComputeAuthorizationInfo(SecureDataElement secureDataElement)
+		{
+			var utcNow = DateTime.UtcNow;
+
+			var authorizationInfo = new AuthorizationInfo
+			{
+				SecureDataElement = secureDataElement,
+				EvaluationDateTime = utcNow,
+				AccessTokenRemainingValidity = GetAccessTokenRemainingValidity(secureDataElement, utcNow),
+				RefreshTokenRemainingValidity = GetRefreshTokenRemainingValidity(secureDataElement, utcNow)
+			};
+
+			// Determine state
+			if (secureDataElement.ClientId == null || secureDataElement.ClientSecret == null)
+			{
+				authorizationInfo.InternalAuthorizationState = InternalAuthorizationState.ActivationRequired;
+				authorizationInfo.AuthorizationState = AuthorizationState.SignedOut;
+			}
+			else if (authorizationInfo.AccessTokenRemainingValidity.HasValue)
+			{
+				authorizationInfo.InternalAuthorizationState = InternalAuthorizationState.SignedIn;
+				authorizationInfo.AuthorizationState = AuthorizationState.SignedIn;
+			}
+			else if (authorizationInfo.RefreshTokenRemainingValidity.HasValue)
+			{
+				authorizationInfo.InternalAuthorizationState = InternalAuthorizationState.RefreshAccessTokenRequired;
+				authorizationInfo.AuthorizationState = AuthorizationState.SignedIn;
+			}
+			else if (secureDataElement.SignedInOffline)
+			{
+				authorizationInfo.InternalAuthorizationState = InternalAuthorizationState.SignedInOffline;
+				authorizationInfo.AuthorizationState = AuthorizationState.SignedInOffline;
+			}
+			else
+			{
+				authorizationInfo.InternalAuthorizationState = InternalAuthorizationState.SignedOut;
+				authorizationInfo.AuthorizationState = AuthorizationState.SignedOut;
+			}
+
+			return authorizationInfo;
+		}
+
+		/// <summary>
+		/// Determines how much longer the access token in the supplied <paramref name="secureDataElement"/> is considered valid at <paramref name="utcNow"/>. The access token is considered valid until <see cref="AccessTokenExpiryMarginInSeconds"/> seconds before it expires.
 		/// </summary>
 		/// <param name="secureDataElement">The element to check.</param>
-		/// <returns>true if there is an access token and it is valid; false otherwise.</returns>
-		private bool HasValidAccessToken(SecureDataElement secureDataElement)
+		/// <param name="utcNow">The UTC date and time to evaluate against.</param>
+		/// <returns>The remaining validity if there is an access token and it is valid; <code>null</code> otherwise.</returns>
+		private TimeSpan? GetAccessTokenRemainingValidity(SecureDataElement secureDataElement, DateTime utcNow)
 		{
 			// Check value is there
 			if (string.IsNullOrEmpty(secureDataElement.AccessToken))
 			{
-				return false;
+				return null;
 			}
 
 			// Check value is within range
 			if (secureDataElement.AccessTokenValidStartDateTime == null)
 			{
-				return false;
+				return null;
 			}
 			if (secureDataElement.AccessTokenValidEndDateTime == null)
 			{
-				return false;
+				return null;
 			}
 
 			// Ensure that the current time is after the valid-from time
-			var utcNow = DateTime.UtcNow;
-
 			if (utcNow < secureDataElement.AccessTokenValidStartDateTime)
 			{
-				return false;
-			}
-
-			// Ensure that the current time plus 30 seconds is still before the valid-to time
-			if (utcNow.AddSeconds(30) > secureDataElement.AccessTokenValidEndDateTime)
-			{
-				return false;
+				return null;
+			}
+
+			// Ensure that the current time plus the margin is still before the valid-to time
+			var remainingValidity = secureDataElement.AccessTokenValidEndDateTime.Value - utcNow.AddSeconds(AccessTokenExpiryMarginInSeconds);
+			if (remainingValidity < TimeSpan.Zero)
+			{
+				return null;
 			}
 
 			// We have a valid access token
-			return true;
-		}
-
-		/// <summary>
-		/// Determines whether there is a valid refresh token in the supplied <paramref name="secureDataElement"/> and that it is currently valid. The refresh token is considered valid until it expires.
+			return remainingValidity;
+		}
+
+		/// <summary>
+		/// Determines how much longer the refresh token in the supplied <paramref name="secureDataElement"/> is considered valid at <paramref name="utcNow"/>. The refresh token is considered valid until it expires.
 		/// </summary>
 		/// <param name="secureDataElement">The element to check.</param>
-		/// <returns>true if there is a refresh token and it is valid; false otherwise.</returns>
-		private bool HasValidRefreshToken(SecureDataElement secureDataElement)
+		/// <param name="utcNow">The UTC date and time to evaluate against.</param>
+		/// <returns>The remaining validity if there is a refresh token and it is valid; <code>null</code> otherwise.</returns>
+		private TimeSpan? GetRefreshTokenRemainingValidity(SecureDataElement secureDataElement, DateTime utcNow)
 		{
 			// Check value is there
 			if (string.IsNullOrEmpty(secureDataElement.RefreshToken))
 			{
-				return false;
+				return null;
 			}
 
 			// Check value is within range
 			if (secureDataElement.RefreshTokenValidStartDateTime == null)
 			{
-				return false;
+				return null;
 			}
 			if (secureDataElement.RefreshTokenValidEndDateTime == null)
 			{
-				return false;
+				return null;
 			}
 
 			// Ensure that the current time is after the valid-from time
-			var utcNow = DateTime.UtcNow;
-
 			if (utcNow < secureDataElement.RefreshTokenValidStartDateTime)
 			{
-				return false;
+				return null;
 			}
 
 			// Ensure that the current time is before the valid-to time
-			if (utcNow > secureDataElement.RefreshTokenValidEndDateTime)
-			{
-				return false;
+			var remainingValidity = secureDataElement.RefreshTokenValidEndDateTime.Value - utcNow;
+			if (remainingValidity < TimeSpan.Zero)
+			{
+				return null;
 			}
 
 			// We have a valid refresh token
-			return true;
+			return remainingValidity;
 		}
 	}
 }
